The metadata a script gets by default says very little about it. Its name is always the raw CLR type name, so a generic script shows something like "Envelope`1". Its description is always empty. A type name without capital letters gets an empty short name. Script authors should be able to give a readable name and a description with the standard component-model attributes on the script class. Without them, the name should drop the generic suffix and the short name should never be empty for an ordinary name. Type, assembly and resource id must not change.

The internal constructor builds everything from the script's runtime type. Name is `type.Name`. ShortName keeps the uppercase letters of Name. Description is hard-coded to `string.Empty`. Type, Assembly, Version and ResourceId come from the type's full name and its assembly. The comment above ShortName admits that a name with no capitals gives an empty string. Nothing in the constructor looks at anything the author put on the class, so the only way to get a real description today is the `init` setters that Script exposes for Name, ShortName and Description.

There are three concrete weaknesses. First, `type.Name` for a generic type carries the arity suffix, so `Envelope<T>` is named "Envelope`1". That backtick text then goes wherever the name is displayed. Second, Description is empty unless every script class remembers to initialise it. Third, "twicesma" or "my_indicator" as a type name yields an empty ShortName. That is a poor label and probably not what any consumer expects.

The standard way for a .NET class to declare a human-readable name and description is `DisplayNameAttribute` and `DescriptionAttribute` from System.ComponentModel. Both may be placed on a class. Honouring them keeps authors in familiar territory and needs no new public type, so I am adding `using System.ComponentModel;`. I considered inventing a dedicated metadata attribute in this namespace, but it would duplicate what the framework already offers and give users one more name to learn. I also considered reading name and description from assembly metadata entries, the way ScriptVersion is read. That only works per assembly, while name and description are per script type.

Scripts already pass through the `init` setters after the constructor has run, because Script creates `new Metadata(this)` and its Name, ShortName and Description properties write into it. The attributes therefore become defaults that an explicit `init` still overrides. Nothing that callers do today stops working.

Inheritance needs care. The existing comment stresses that GetType returns the runtime type so that a derived script reports its own name. `GetCustomAttribute<T>(MemberInfo)` without an inherit argument would pick up a base class's DisplayName. A derived script would then silently show its parent's name and description, which contradicts that comment. I read both attributes with `inherit: false` and extend the comment to say so.

The name logic goes into a small internal static `GetDisplayName(Type)`, next to `GetResourceId`, which is testable in the same way. A DisplayName that is not null or whitespace wins, trimmed. Otherwise I take `type.Name` and cut it at the first backtick when the backtick is not at position zero. Description becomes the DescriptionAttribute's text, or `string.Empty` when the attribute is missing or its text is null. The empty string stays the default, so a script without attributes still gets exactly what it gets today.

ShortName gets its own internal static `GetShortName(string)`. The uppercase rule stays first, so "MovingAverageCross" still gives "MAC". Only when that yields nothing does it fall back to the first character of each word, upper-cased with `ToUpperInvariant`. Words are split on spaces, underscores and hyphens, with empty entries removed. So "twice_sma" gives "TS" and "twicesma" gives "T". A display name made only of separators such as "___" would still produce an empty short name. That is a deliberate oddity on the author's part, and I leave it. Digits at the start of a word are kept as they are, because `ToUpperInvariant` leaves them unchanged.

Some worked examples follow. For the existing TwiceSma, which probably carries no attributes, the current lines give Name "TwiceSma", ShortName "TS" and Description "". The new lines give exactly the same, and Type stays its full name. A generic `Envelope<T>` today gets Name "Envelope`1" and ShortName "E"; after the change it gets "Envelope" and "E". A class marked `[DisplayName("Twice SMA")]` and `[Description("Two stacked averages")]` today yields "TwiceSma", "TS" and "". With the change it yields "Twice SMA", "TSMA" and "Two stacked averages". The short name follows the display name's capitals. An author who wants "TS" there can still set ShortName through `init`.

Some things deliberately stay the same. Type is still `type.FullName`. ResourceId is still `GetResourceId(type)`, hashed from the full name, so ids that a server or saved layout may depend on do not move when a display name is added. Assembly, Version and the ScriptVersion lookup are untouched, including the exception for malformed version text. Script's `init` setter for Name still does not recompute ShortName. That is existing behaviour, and I keep it.

Documentation has to follow. The Name and Description summaries say "Gets or sets the name of the property" and "description of the item". Those were vague before and are now also incomplete. I rewrite them to say where each value comes from. The ShortName summary mentions the fallback. The class remarks gain a sentence pointing at the two attributes. The comment above the old ShortName line moves onto `GetShortName`, restated, because its "empty string" claim is no longer true.

The existing test asserting ("TwiceSma", "TS", full name) and the resource id range should keep passing. New tests should pin down several cases: `GetDisplayName` on a generic type strips the arity suffix; a DisplayName attribute wins over the type name, but a whitespace one does not; a derived class does not inherit its base's DisplayName or Description; and `GetShortName` returns "MAC" for "MovingAverageCross", "TS" for "twice_sma" and "T" for "twicesma". One more test should confirm that adding a DisplayName leaves ResourceId equal to `GetResourceId` of the type.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -10,21 +11,26 @@
 /// </summary>
 /// <remarks>The <see cref="Metadata"/> class encapsulates various properties that describe the object,
 /// including its name, type, version, and other relevant information. rovides access to the script's metadata,
-/// including its name, description, and resource identifier.</remarks>
+/// including its name, description, and resource identifier. A script type can declare its name and description
+/// with <see cref="DisplayNameAttribute"/> and <see cref="DescriptionAttribute"/>; otherwise they are derived from
+/// the type itself.</remarks>
 public class Metadata
 {
     /// <summary>
-    /// Gets or sets the name of the property.
+    /// Gets the display name of the script. Taken from a <see cref="DisplayNameAttribute"/> declared on the
+    /// script type, or else the type name without any generic arity suffix.
     /// </summary>
     public string Name { get; internal set; }
 
     /// <summary>
-    /// Shorter name that is auto-generated from <see cref="Name"/>
+    /// Shorter name that is auto-generated from <see cref="Name"/>: its uppercase letters, or the
+    /// upper-cased first letter of each word when the name has none.
     /// </summary>
     public string ShortName { get; internal set; }
 
     /// <summary>
-    /// Gets or sets the description of the item.
+    /// Gets the description of the script. Taken from a <see cref="DescriptionAttribute"/> declared on
+    /// the script type, or empty when there is none.
     /// </summary>
     public string Description { get; internal set; }
 
@@ -63,16 +69,15 @@
     internal Metadata(object script)
     {
         // GetType returns the runtime type, so a derived script reports its own name, full name
-        // and assembly.
+        // and assembly. Name and description attributes are read without inheritance for the same
+        // reason: a derived script never shows the text its base class declared.
         var type = script.GetType();
         var assembly = type.Assembly;
         var assemblyName = assembly.GetName();
 
-        Name = type.Name;
-        // ShortName keeps only the uppercase letters, so "MovingAverageCross" gives "MAC". A name
-        // with no capitals gives an empty string.
-        ShortName = new string(Name.Where(char.IsUpper).ToArray());
-        Description = string.Empty;
+        Name = GetDisplayName(type);
+        ShortName = GetShortName(Name);
+        Description = type.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? string.Empty;
         Type = type.FullName;
         Assembly = assemblyName.Name;
         Version = assemblyName.Version.ToString();
@@ -86,6 +91,23 @@
 
         if (!string.IsNullOrEmpty(scriptVersion))
             ScriptVersion = new Version(scriptVersion);
+    }
+
+    /// <summary>
+    /// A non-blank <see cref="DisplayNameAttribute"/> declared on the type itself wins, trimmed. Otherwise
+    /// the type name is used with its generic arity suffix dropped, so "Envelope`1" gives "Envelope".
+    /// </summary>
+    internal static string GetDisplayName(Type type)
+    {
+        var displayName = type.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName;
+
+        if (!string.IsNullOrWhiteSpace(displayName))
+            return displayName.Trim();
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+
+        return tick > 0 ? name[..tick] : name;
     }
 
     /// <summary>
@@ -103,4 +125,24 @@
 
         return random.Next(3000, 10000);
     }
+
+    /// <summary>
+    /// Keeps only the uppercase letters, so "MovingAverageCross" gives "MAC" and "Twice SMA" gives
+    /// "TSMA". A name with no capitals falls back to the first letter of each word, split on spaces,
+    /// underscores and hyphens and upper-cased, so "twice_sma" gives "TS" and "twicesma" gives "T".
+    /// </summary>
+    internal static string GetShortName(string name)
+    {
+        var capitals = new string(name.Where(char.IsUpper).ToArray());
+
+        if (capitals.Length > 0)
+            return capitals;
+
+        var initials = name
+            .Split(new[] { ' ', '_', '-' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => char.ToUpperInvariant(word[0]))
+            .ToArray();
+
+        return new string(initials);
+    }
 }
